The same-variable comparison spells out almost every rule twice, once for the left node and once for the right. The kind-based prefilter is a long chain of per-kind calls. The annotation checks, the option-driven unwrapping of unary wrappers, the name lookup and the declarator-versus-identifier handling are each written separately for the two sides. This makes the rules hard to read and easy to break: a fix applied to one side can silently miss the other. Each symmetric rule should be stated once, with every comparison result, cache write and fast-path flag staying exactly as it is today.

AreNodesTheSameVariable treats its two nodes symmetrically almost everywhere, but the code does not reflect that. The clearest case is IsSenselessComparison. It opens with forty IsEitherOfKind calls joined by ||, each with the same leftSide and rightSide arguments, and only the kind changes from call to call. After that come the pairing rules, and each one is written as two mirrored halves. For example, "left is ElementAccessExpression and right is neither ElementAccessExpression nor ConditionalAccessExpression, or the same with sides swapped". The same two-halves shape appears for InvocationExpression, PredefinedType, GenericName, TypeOfExpression, the this/base rule and the var keyword check. Reading these conditions exactly means checking operator precedence in long lines of && and ||, and one typo in a mirrored half would pass unnoticed.

The duplication goes beyond that helper. The same-instance shortcut runs the same Any over val1Annotations and val2Annotations, with the same predicate for SkipNodeInConditionalAccessComparrison. AppendCache and the later hasAnnotations line each test "is null or empty" on both dictionaries, written in two different ways. AreNamesOfVarsDifferent extracts the identifier token with two parallel four-branch if chains, one of which spells the parameter type through the ParameterSyntaxExt alias and the other without it. The option-driven unwrapping is six lines that alternate val1 and val2 for three options. The CompareIdentifierForVarDeclarator block has two mirrored ifs with redundant as-casts on pattern variables that already have the right type.

For the excluded kinds, the natural form is a static set of SyntaxKind that is tested once per side. The comment above the chain says "if either node is one of these", so IsEitherOfKind is almost certainly a plain "left equals kind or right equals kind". That still has to be checked. If it holds, Contains(leftSide) || Contains(rightSide) is the same predicate. A static readonly HashSet also avoids forty sequential comparisons per call, although that is a side benefit and not the goal. I keep the kinds in their current order so the two lists are easy to compare against each other. IsEitherOfKind itself stays where it is, because other parts of the class may use it.

For the pairing rules I use two small local functions inside IsSenselessComparison. IsUnpaired(kind) is (leftSide == kind) != (rightSide == kind), which is true when exactly one side has the kind. For PredefinedType, GenericName and TypeOfExpression this is exactly the current "(L == k && R != k) || (R == k && L != k)". The this/base rule has the same shape over the combined category, so IsThisOrBase(leftSide) != IsThisOrBase(rightSide) expresses it exactly. That also keeps the existing behaviour of not rejecting two this/base nodes.

The element-access and invocation rules need a closer look because of the conditional-access exemption. Take the current half "L == EA && R != EA && R != CA". When L is EA, L is trivially not CA, so the half equals "exactly one side is EA, and neither side is CA". The mirrored half reduces to the same thing. So both rules together become one test: neither side is ConditionalAccessExpression, and either IsUnpaired(ElementAccessExpression) or IsUnpaired(InvocationExpression). All these checks are pure and each returns true, so grouping them changes no result.

Two examples show the rule is unchanged. For lhs x (IdentifierName) against rhs a[0] (ElementAccessExpression), the current code hits the right-hand half of the element-access rule and returns true. In the new form neither side is a conditional access and ElementAccessExpression is unpaired, so it also returns true. For lhs x?[i] (ConditionalAccessExpression) against rhs x[i], the current halves both fail because the left side is the exempt kind. In the new form the neither-is-conditional-access guard is false, so the pair again falls through to the later comparison.

The var keyword check becomes a local IsVarKeyword(node), applied to lhs and rhs with the same property pattern and the same ValueText.Equals("var") call. The IsOnlyOneOfType line is already symmetric and stays as it is.

For annotations I add two private static helpers to the class. HasAnyComparisonAnnotation means non-null and non-empty. HasSkipInConditionalAccessAnnotation means non-null and containing the skip annotation. I give them distinctive names because the class is partial and short names could collide with members in sibling files.

hasAnnotations is then computed once, near the top of the method, from the first helper. AppendCache reads it in place of its own inline test. That is why the declaration moves above the same-instance shortcut: a local function cannot refer to a local declared after it. The later line that computed hasAnnotations goes away, and the "if (!hasAnnotations)" block below it keeps working. The value depends only on the two dictionaries, which are never reassigned, so computing it earlier gives the same value at every use.

For the unwrapping I considered writing an "if options then unwrap both" pattern per option. A local SkipIgnoredUnaryOperations(node) that applies logical not, then prefix, then postfix to one node is clearer, and it is called once for val1 and once for val2. The current code interleaves the two sides, but no step for val1 reads val2 or the other way round, so running all three steps on one node and then on the other gives the same nodes. I update the comment to say the order holds per side. The following RetrieveExpression lines are left alone; they are already one line each, with their own comments.

For the declarator case I take val1 as VariableDeclaratorSyntax ?? val2 as VariableDeclaratorSyntax, and the same for IdentifierNameSyntax. A single node cannot be both types, so when both results are non-null one must come from each side. That is exactly the union of the two current orderings, and the result is still wrapped in AppendCache. For example, the declarator of int count = 0 paired with an identifier count, in either order under CompareIdentifierForVarDeclarator, reaches IsOriginalDefinitionsEquals with the same arguments as today. A declarator paired with another declarator still falls through, as it does now.

In AreNamesOfVarsDifferent, the two if chains become a local GetVariableName switch over the same four types, with default for anything else. A null node also maps to default, just as the is-tests yield nothing today. The peeling above it stays untouched. Its one asymmetric step, peeling invocations only when both sides are invocations, and the order of member access before element access both matter to the documented behaviour.

Nothing that callers observe should move. Return values, the points where fastCalculation becomes false, and which results reach the cache all stay the same. The public signatures of AreNodesTheSameVariable and CheckNodesSimilarity, and every enum member they use, are unchanged, so existing call sites compile as before.

Tests should pin down the symmetry directly. For every kind in the excluded set, a pair with that kind on either side should not be rejected by the prefilter. Each pairing rule should reject in both orders. A conditional access against an element access or an invocation should not be rejected. The declarator and identifier pair should give the same answer in both orders. A call with non-empty annotations should leave no cache entry behind, while the same call without annotations should leave one.

@@ -23,6 +23,30 @@
     public static partial class SyntaxNodeUtils
     {
         /// <summary>
+        /// Compound or structural node kinds that the kind-based precheck never rejects: when
+        /// either compared node has one of these kinds, the pair is left to the full comparison.
+        /// </summary>
+        private static readonly HashSet<SyntaxKind> SenselessCheckExcludedKinds = new HashSet<SyntaxKind>
+        {
+            SyntaxKind.ArrowExpressionClause, SyntaxKind.ThrowExpression, SyntaxKind.QueryExpression, SyntaxKind.CaseSwitchLabel,
+            SyntaxKind.CasePatternSwitchLabel, SyntaxKind.SwitchExpression, SyntaxKind.CheckedExpression, SyntaxKind.EqualsValueClause,
+            SyntaxKind.Argument, SyntaxKind.ArgumentList, SyntaxKind.IsPatternExpression, SyntaxKind.ExplicitInterfaceSpecifier,
+            SyntaxKind.AnonymousMethodExpression, SyntaxKind.ElseClause, SyntaxKind.ParameterList, SyntaxKind.VariableDeclaration,
+            SyntaxKind.ObjectCreationExpression, SyntaxKind.DefaultExpression, SyntaxKind.SimpleLambdaExpression, SyntaxKind.ParenthesizedLambdaExpression,
+            SyntaxKind.ConditionalExpression, SyntaxKind.ArrayType, SyntaxKind.ArrayRankSpecifier, SyntaxKind.OmittedArraySizeExpression,
+            SyntaxKind.RefType, SyntaxKind.RefTypeExpression, SyntaxKind.ArrayCreationExpression, SyntaxKind.ImplicitArrayCreationExpression,
+            SyntaxKind.AwaitExpression, SyntaxKind.CatchClause, SyntaxKind.CatchFilterClause, SyntaxKind.SwitchSection,
+            SyntaxKind.FinallyClause, SyntaxKind.DefaultSwitchLabel, SyntaxKind.RecursivePattern, SyntaxKind.InterpolatedStringExpression,
+            SyntaxKind.WhenClause, SyntaxKind.DiscardDesignation, SyntaxKind.DiscardPattern, SyntaxKind.ParenthesizedVariableDesignation
+        };
+
+        private static bool HasAnyComparisonAnnotation(Dictionary<SyntaxNode, NodeComparisonAnnotation>? annotations) =>
+            annotations is not null && annotations.Any();
+
+        private static bool HasSkipInConditionalAccessAnnotation(Dictionary<SyntaxNode, NodeComparisonAnnotation>? annotations) =>
+            annotations is not null && annotations.Any(annotation => annotation.Value == NodeComparisonAnnotation.SkipNodeInConditionalAccessComparrison);
+
+        /// <summary>
         /// Semantic check that a declarator and an identifier refer to the same definition: both
         /// symbols are looked up, a kind mismatch between two resolved symbols fails at once, and
         /// the final answer is an invariant-culture equality of the cached name strings of their
@@ -80,13 +104,14 @@
             if (val1 is StatementSyntax || val2 is StatementSyntax)
                 return false;
 
+            bool hasAnnotations = HasAnyComparisonAnnotation(val1Annotations) || HasAnyComparisonAnnotation(val2Annotations);
+
             // The same node instance counts as a match unless either annotation map marks some
             // node with SkipNodeInConditionalAccessComparrison; in that case the pair falls
             // through to the full comparison instead.
             if (val1 == val2) // link to single node case
             {
-                if ((val1Annotations is null || !val1Annotations.Any(annotation => annotation.Value == NodeComparisonAnnotation.SkipNodeInConditionalAccessComparrison))
-                    && (val2Annotations is null || !val2Annotations.Any(annotation => annotation.Value == NodeComparisonAnnotation.SkipNodeInConditionalAccessComparrison)))
+                if (!HasSkipInConditionalAccessAnnotation(val1Annotations) && !HasSkipInConditionalAccessAnnotation(val2Annotations))
                     return true;
             }
 
@@ -95,7 +120,7 @@
             // apart.
             bool AppendCache(bool calculatedValue)
             {
-                if (appendResultToCache && (val1Annotations is null || !val1Annotations.Any()) && (val2Annotations is null || !val2Annotations.Any()))
+                if (appendResultToCache && !hasAnnotations)
                     model.SetCachedAreNodesTheSameVariable(val1, val2, options, calculatedValue);
                 return calculatedValue;
             }
@@ -141,25 +166,17 @@
                 if (rhs is ElementAccessExpressionSyntax elem2)
                     rhs = elem2.Expression;
 
-                SyntaxToken lhsVaName = default;
-                SyntaxToken rhsVaName = default;
-                if (lhs is IdentifierNameSyntax to11)
-                    lhsVaName = to11.Identifier;
-                else if (lhs is ParameterSyntaxExt to12)
-                    lhsVaName = to12.Identifier;
-                else if (lhs is VariableDeclaratorSyntax to13)
-                    lhsVaName = to13.Identifier;
-                else if (lhs is SingleVariableDesignationSyntax to14)
-                    lhsVaName = to14.Identifier;
-
-                if (rhs is IdentifierNameSyntax to21)
-                    rhsVaName = to21.Identifier;
-                else if (rhs is ParameterSyntax to22)
-                    rhsVaName = to22.Identifier;
-                else if (rhs is VariableDeclaratorSyntax to23)
-                    rhsVaName = to23.Identifier;
-                else if (rhs is SingleVariableDesignationSyntax to24)
-                    rhsVaName = to24.Identifier;
+                SyntaxToken GetVariableName(SyntaxNode node) => node switch
+                {
+                    IdentifierNameSyntax identifierName => identifierName.Identifier,
+                    ParameterSyntaxExt parameter => parameter.Identifier,
+                    VariableDeclaratorSyntax declarator => declarator.Identifier,
+                    SingleVariableDesignationSyntax designation => designation.Identifier,
+                    _ => default
+                };
+
+                var lhsVaName = GetVariableName(lhs);
+                var rhsVaName = GetVariableName(rhs);
 
                 // True only when both names were found and differ; an unknown name on either side
                 // is never treated as proof of difference.
@@ -176,59 +193,31 @@
                 var leftSide = lhs.Kind();
                 var rightSide = rhs.Kind();
 
+                // True when exactly one of the two sides has the given kind.
+                bool IsUnpaired(SyntaxKind kind) => (leftSide == kind) != (rightSide == kind);
+                bool IsThisOrBase(SyntaxKind kind) => kind == SyntaxKind.ThisExpression || kind == SyntaxKind.BaseExpression;
+                bool IsVarKeyword(SyntaxNode node) =>
+                    node is IdentifierNameSyntax { Parent.RawKind: (int)SyntaxKind.VariableDeclaration } id && id.Identifier.ValueText.Equals("var");
+
                 // If either node is one of these compound or structural constructs, the pair is
                 // not rejected here and is left to the later, full comparison.
-                if (IsEitherOfKind(leftSide, rightSide, SyntaxKind.ArrowExpressionClause) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.ThrowExpression) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.QueryExpression) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.CaseSwitchLabel) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.CasePatternSwitchLabel) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.SwitchExpression) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.CheckedExpression) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.EqualsValueClause) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.Argument) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.ArgumentList) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.IsPatternExpression) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.ExplicitInterfaceSpecifier) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.AnonymousMethodExpression) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.ElseClause) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.ParameterList) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.VariableDeclaration) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.ObjectCreationExpression) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.DefaultExpression) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.SimpleLambdaExpression) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.ParenthesizedLambdaExpression) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.ConditionalExpression) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.ArrayType) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.ArrayRankSpecifier) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.OmittedArraySizeExpression) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.RefType) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.RefTypeExpression) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.ArrayCreationExpression) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.ImplicitArrayCreationExpression) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.AwaitExpression) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.CatchClause) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.CatchFilterClause) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.SwitchSection) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.FinallyClause) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.DefaultSwitchLabel) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.RecursivePattern) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.InterpolatedStringExpression) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.WhenClause) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.DiscardDesignation) ||
-                    IsEitherOfKind(leftSide, rightSide, SyntaxKind.DiscardPattern) || IsEitherOfKind(leftSide, rightSide, SyntaxKind.ParenthesizedVariableDesignation)
-                )
-                {
+                if (SenselessCheckExcludedKinds.Contains(leftSide) || SenselessCheckExcludedKinds.Contains(rightSide))
                     return false;
-                }
 
                 // Exactly one side being this or base is a mismatch; two this/base nodes are not
                 // rejected here.
-                if ((leftSide == SyntaxKind.ThisExpression || leftSide == SyntaxKind.BaseExpression) &&
-                    (rightSide != SyntaxKind.ThisExpression && rightSide != SyntaxKind.BaseExpression) ||
-                    (rightSide == SyntaxKind.ThisExpression || rightSide == SyntaxKind.BaseExpression) &&
-                    (leftSide != SyntaxKind.ThisExpression && leftSide != SyntaxKind.BaseExpression))
-                    return true;
-
-                // An element access can only match another element access or a conditional access,
-                // such as x?[i]; the invocation rule below follows the same pattern.
-                if (leftSide == SyntaxKind.ElementAccessExpression && rightSide != SyntaxKind.ElementAccessExpression && rightSide != SyntaxKind.ConditionalAccessExpression ||
-                    rightSide == SyntaxKind.ElementAccessExpression && leftSide != SyntaxKind.ElementAccessExpression && leftSide != SyntaxKind.ConditionalAccessExpression)
-                    return true;
-                if (leftSide == SyntaxKind.InvocationExpression && rightSide != SyntaxKind.InvocationExpression && rightSide != SyntaxKind.ConditionalAccessExpression ||
-                    rightSide == SyntaxKind.InvocationExpression && leftSide != SyntaxKind.InvocationExpression && leftSide != SyntaxKind.ConditionalAccessExpression)
+                if (IsThisOrBase(leftSide) != IsThisOrBase(rightSide))
+                    return true;
+
+                // An element access or an invocation can only match the same kind or a conditional
+                // access, such as x?[i], so an unpaired one is rejected only when neither side is a
+                // conditional access.
+                bool neitherIsConditionalAccess = leftSide != SyntaxKind.ConditionalAccessExpression && rightSide != SyntaxKind.ConditionalAccessExpression;
+                if (neitherIsConditionalAccess && (IsUnpaired(SyntaxKind.ElementAccessExpression) || IsUnpaired(SyntaxKind.InvocationExpression)))
                     return true;
                 // A predefined type, a generic name or a typeof expression on exactly one side
                 // cannot equal the other side.
-                if (leftSide == SyntaxKind.PredefinedType && rightSide != SyntaxKind.PredefinedType ||
-                    rightSide == SyntaxKind.PredefinedType && leftSide != SyntaxKind.PredefinedType)
-                    return true;
-                if (leftSide == SyntaxKind.GenericName && rightSide != SyntaxKind.GenericName ||
-                    rightSide == SyntaxKind.GenericName && leftSide != SyntaxKind.GenericName)
-                    return true;
-                if (leftSide == SyntaxKind.TypeOfExpression && rightSide != SyntaxKind.TypeOfExpression ||
-                    rightSide == SyntaxKind.TypeOfExpression && leftSide != SyntaxKind.TypeOfExpression)
+                if (IsUnpaired(SyntaxKind.PredefinedType) || IsUnpaired(SyntaxKind.GenericName) || IsUnpaired(SyntaxKind.TypeOfExpression))
                     return true;
 
                 if (IsOnlyOneOfType<InitializerExpressionSyntax>(lhs, rhs) || IsOnlyOneOfType<BinaryExpressionSyntax>(lhs, rhs) ||
@@ -237,8 +226,7 @@
 
                 // The var keyword of a declaration is an identifier node but names no variable, so
                 // it never matches.
-                if (lhs is IdentifierNameSyntax { Parent.RawKind: (int)SyntaxKind.VariableDeclaration } id && id.Identifier.ValueText.Equals("var") ||
-                    rhs is IdentifierNameSyntax { Parent.RawKind: (int)SyntaxKind.VariableDeclaration } id1 && id1.Identifier.ValueText.Equals("var"))
+                if (IsVarKeyword(lhs) || IsVarKeyword(rhs))
                     return true;
 
                 return false;
@@ -257,7 +245,6 @@
             if (IsSenselessComparison(node11, node21))
                 return false;
 
-            bool hasAnnotations = val1Annotations is not null && val1Annotations.Any() || val2Annotations is not null && val2Annotations.Any();
             // With annotations present the name shortcut and the cache are skipped, since
             // annotations can change the outcome for the same pair of nodes.
             if (!hasAnnotations)
@@ -273,21 +260,22 @@
 
             fastCalculation = false;
 
-            // Each enabled option removes one wrapper per side, in a fixed order: logical not
-            // first, then prefix operations, then postfix operations, each operand also losing its
-            // parentheses.
-            if (val1.IsKind(SyntaxKind.LogicalNotExpression) && AreEqual(options, NodesComparrisonOptions.IgnoreLogicalNot))
-                val1 = (val1 as PrefixUnaryExpressionSyntax)?.Operand.SkipParenthesize();
-            if (val2.IsKind(SyntaxKind.LogicalNotExpression) && AreEqual(options, NodesComparrisonOptions.IgnoreLogicalNot))
-                val2 = (val2 as PrefixUnaryExpressionSyntax)?.Operand.SkipParenthesize();
-            if (val1.IsPrefixOperation() && AreEqual(options, NodesComparrisonOptions.IgnorePrefix))
-                val1 = (val1 as PrefixUnaryExpressionSyntax)?.Operand.SkipParenthesize();
-            if (val2.IsPrefixOperation() && AreEqual(options, NodesComparrisonOptions.IgnorePrefix))
-                val2 = (val2 as PrefixUnaryExpressionSyntax)?.Operand.SkipParenthesize();
-            if (val1.IsPostfixOperation() && AreEqual(options, NodesComparrisonOptions.IgnorePostfix))
-                val1 = (val1 as PostfixUnaryExpressionSyntax)?.Operand.SkipParenthesize();
-            if (val2.IsPostfixOperation() && AreEqual(options, NodesComparrisonOptions.IgnorePostfix))
-                val2 = (val2 as PostfixUnaryExpressionSyntax)?.Operand.SkipParenthesize();
+            // Each enabled option removes one wrapper from a side, in a fixed order per side:
+            // logical not first, then prefix operations, then postfix operations, each operand
+            // also losing its parentheses. The two sides are unwrapped independently.
+            SyntaxNode SkipIgnoredUnaryOperations(SyntaxNode node)
+            {
+                if (node.IsKind(SyntaxKind.LogicalNotExpression) && AreEqual(options, NodesComparrisonOptions.IgnoreLogicalNot))
+                    node = (node as PrefixUnaryExpressionSyntax)?.Operand.SkipParenthesize();
+                if (node.IsPrefixOperation() && AreEqual(options, NodesComparrisonOptions.IgnorePrefix))
+                    node = (node as PrefixUnaryExpressionSyntax)?.Operand.SkipParenthesize();
+                if (node.IsPostfixOperation() && AreEqual(options, NodesComparrisonOptions.IgnorePostfix))
+                    node = (node as PostfixUnaryExpressionSyntax)?.Operand.SkipParenthesize();
+                return node;
+            }
+
+            val1 = SkipIgnoredUnaryOperations(val1);
+            val2 = SkipIgnoredUnaryOperations(val2);
 
             // Parentheses are always unwrapped; casts, as-casts and element access are added to
             // the set only when their options are enabled.
@@ -305,12 +293,11 @@
             // pair is settled through symbols in either order, and the result is cached.
             if (AreEqual(options, NodesComparrisonOptions.CompareIdentifierForVarDeclarator))
             {
-                if (val1 is VariableDeclaratorSyntax varDec && val2 is IdentifierNameSyntax identifier)
-                    return AppendCache(IsOriginalDefinitionsEquals(model, varDec as VariableDeclaratorSyntax,
-                                                                          identifier as IdentifierNameSyntax));
-                if (val2 is VariableDeclaratorSyntax varDec1 && val1 is IdentifierNameSyntax identifier1)
-                    return AppendCache(IsOriginalDefinitionsEquals(model, varDec1 as VariableDeclaratorSyntax,
-                                                                          identifier1 as IdentifierNameSyntax));
+                // A node cannot be both kinds, so two non-null results come from different sides.
+                var varDec = val1 as VariableDeclaratorSyntax ?? val2 as VariableDeclaratorSyntax;
+                var identifier = val1 as IdentifierNameSyntax ?? val2 as IdentifierNameSyntax;
+                if (varDec is not null && identifier is not null)
+                    return AppendCache(IsOriginalDefinitionsEquals(model, varDec, identifier));
             }
 
             // Prefix unary expressions not flagged by IsPrefixOperation match when their operator
